Switching the type of a radiator valve product only half works. Once the integrated mark is set, nothing takes it off: assigning false to IsIntegratedValve is ignored, and choosing Normal as SelectedDeviceType leaves the mark in place. A choice made after a read is not applied on save either. Switching the valve function can stop midway when a variant lacks its dimension data, and nothing shows that variants disagree. Make the switch work both ways, on read and on save, with the latest assignment winning, never half done, and let callers see the function across all variants. The existing flags must keep reading as they do.

The type of a radiator valve lives in two stored places. The integrated mark is the text BIV in the deviceType attribute, and the other three types are told apart by the Func code in HnDeviceDimData on each variant. The boolean flags and SelectedDeviceType sit on top of that. The storage is fine and I do not want to touch its shape; what is lacking is a complete way of moving from one type to another.

The integrated side is the clearest gap. The setter of IsIntegratedValve does all its work under if (value), so false falls through and the attribute keeps BIV. ProductUpdateAfterRead acts only when SelectedDeviceType is Integrated. Take a product whose deviceType is BIV and whose SelectedDeviceType is Normal: after the read step it still holds BIV, although the choice says plainly that it should not. With the new lines the same input ends with an empty deviceType.

Timing is the second gap. SelectedDeviceType is a plain auto-property, so assigning it writes nothing to the attribute. ProductUpdateBeforeSave refreshes the model parameters and hands over to the base without looking at the choice. A caller who reads a product, then picks Integrated and saves, gets nothing from that choice in this override. I want the same rule to run at both moments, which is why it goes into one helper, ApplySelectedDeviceType, rather than being written out twice.

One alternative is to let the SelectedDeviceType setter write the mark at once. I decide against it. The existing flow applies the choice after the read, which suggests it can be assigned before the attributes are loaded, and an eager write could then create a deviceType attribute too early or be overwritten by the read. Keeping the property as a pending choice preserves the present sequence. The cost is that IsIntegratedValve lags behind the choice until the next read or save, and I can live with that.

Applying the choice on save brings a conflict that does not matter today. Suppose SelectedDeviceType is Integrated and a caller then assigns false to IsIntegratedValve. The mark is cleared, but the save would see Integrated and put it back. So the setter also brings a choice other than Unknown in line: false turns Integrated into Normal, and true turns Normal into Integrated. The latest assignment wins whichever property it came through. When the choice is Unknown it stays Unknown, since it never overrides anything.

Clearing has to be narrow. deviceType is a general attribute and may hold a text other than BIV, so the new branch runs only when IsIntegratedValve reads true. A product without the attribute gets none created just to say that it is not integrated. The cleared value is string.Empty, the same value the setter already uses when it creates the attribute, so I introduce no new kind of stored content. Removing the attribute outright would be the other option, but I have no established way of doing that here, and an existing attribute with no mark is already a state this setter passes through.

Unknown must remain neutral. It is the first member of RadiatorValveDeviceType and therefore what a freshly built product carries, so treating it like Normal would strip BIV from every integrated product that is read without an explicit choice. ApplySelectedDeviceType returns straight away for Unknown. It also compares the current mark with the wanted one before assigning, so a save whose choice already matches does not rewrite the attribute.

In ProductUpdateBeforeSave the choice is applied first, ahead of both the parameter update and the base call. Whatever the base does on save, probably including its version handling, then works on a product whose mark is already settled. In ProductUpdateAfterRead the call takes the place of the old condition, after the dimensions are refreshed and before the Func fix, so the sequence there is unchanged.

The valve function has a different weakness. SetFuncCode walks the variants and looks up HnDeviceDimData on each one just before writing it, and a variant without that attribute throws. With three variants at 20, the last one lacking the attribute, assigning true to IsPressureIndependentRadiatorValve changes the first two to 30 and then fails. The product is left partly switched. In the new form all attributes are gathered before the first write, so the same input still throws, but the first two variants stay at 20.

I considered skipping variants that lack the attribute, which would avoid the exception altogether. That would swap a loud failure for a product that quietly disagrees with itself, and callers would get a different contract. Keeping the failure and making it happen before any write is the smaller and more honest change. Where the attribute exists but holds no data, a new HnDeviceDimData is still created, as now, and data that is already there still has only its Func replaced.

The last piece is seeing the result. The flags read the first variant only, while the setters write all of them. Variants with codes 20, 30 and 30 therefore make IsNormalRadiatorValve true and give no hint that two of the three are pressure independent. I add a read-only ValveFunction that collects the distinct codes over all variants. It gives Mixed for that example, PressureIndependent for 30, 30, 30, and Unknown for a product with no variants or with one shared code that is not 10, 20 or 30. A missing code counts as -1, so a variant without data beside one at 20 is also Mixed.

Changing the flags to look at every variant would be tempting, but it would alter answers that other code depends on. The radiator valve variant class branches on IsPressureIndependentRadiatorValve and IsWithoutValve, and it should keep getting exactly what it gets today. I leave ValveFunction without a setter, because the three flags already do the writing and because Unknown and Mixed describe a state rather than something one could store. The numbers 10, 20 and 30 become the values of the new enum, and the flags use those names, so the reader and the writers cannot drift apart.

Some comments would become false and have to move along: the header text about the mark being restored after a read, the remark that assigning false changes nothing, the one in ProductUpdateAfterRead saying that only Integrated acts, and the summary on RadiatorValveDeviceType. What I leave alone is conversion to another product class. Whether a target class should imply a mark is a separate question, and MixingValveProduct and ThreePortValveProduct create radiator valves through their own clone calls anyway.

Tests should pin the switch in both directions: BIV with Normal is cleared on read and on save, BIV with Unknown survives both, a different deviceType text survives an assignment of false, and Integrated with no attribute creates one on save. They should also assign false after choosing Integrated, save, and expect no mark. For the function side, one case should cover a last variant lacking the attribute and check that the exception leaves the earlier codes alone, and another should check that 20, 30, 30 gives Mixed while IsNormalRadiatorValve still reads true.

@@ -2,9 +2,10 @@
  * Models a radiator valve on top of the piping product and exposes its variant as boolean flags
  * backed by stored attributes. Integrated valves are marked by the text BIV in the deviceType
  * attribute. Normal, pressure-independent and no-valve variants are told apart by the Func code
- * inside HnDeviceDimData. After a read, the dimension parameters are applied, the integrated mark
- * is restored from SelectedDeviceType, and an empty HnDeviceDimData is filled so a func code can
- * be read. Both the exclude list and the cloned product class depend on this variant.
+ * inside HnDeviceDimData, and ValveFunction sums that code up over all variants. The choice in
+ * SelectedDeviceType is written to the integrated mark after a read and before a save. After a
+ * read, the dimension parameters are also applied, and an empty HnDeviceDimData is filled so a
+ * func code can be read. Both the exclude list and the cloned product class depend on this variant.
  */
 using RenroTo.Models.OverridedMagiQpd;
 using Qdraw;
@@ -36,8 +37,7 @@
             }
             set
             {
-                // Assigning false changes nothing, so an integrated mark, once set, is not removed
-                // through this property.
+                // True writes the mark and false takes it off again.
                 if (value)
                 {
                     TryGetAttribute("deviceType", out var deviceTypeAttribute);
@@ -54,48 +54,92 @@
                         deviceTypeAttribute.SetValue("BIV");
                     }
                 }
-            }
-        }
-
+                else if (IsIntegratedValve)
+                {
+                    // Only the mark itself is cleared. A missing attribute is not created, and any
+                    // other device type text is kept.
+                    TryGetAttribute("deviceType", out var deviceTypeAttribute);
+                    deviceTypeAttribute.SetValue(string.Empty);
+                }
+
+                // An explicit choice is brought in line, so that the next read or save does not
+                // undo this assignment.
+                if (SelectedDeviceType != RadiatorValveDeviceType.Unknown)
+                {
+                    SelectedDeviceType = value ? RadiatorValveDeviceType.Integrated : RadiatorValveDeviceType.Normal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The device type chosen for this product. The choice is pending until the next read or
+        /// save, where Integrated sets the integrated mark and Normal clears it. Unknown leaves the
+        /// stored mark as it is.
+        /// </summary>
         public RadiatorValveDeviceType SelectedDeviceType { get; set; }
+
+        /// <summary>
+        /// Gets the valve function of the whole product. Unlike the func flags below, which read
+        /// the first variant only, this looks at every variant and gives Mixed when they differ.
+        /// </summary>
+        public RadiatorValveFunction ValveFunction
+        {
+            get
+            {
+                // A variant without the attribute or without data counts with the code -1.
+                var codes = new HashSet<short>();
+                foreach (var variant in Variants)
+                {
+                    variant.TryGetAttribute(aid.HnDeviceDimData, out ProductAttribute attribute);
+                    codes.Add(ReadFuncCode(attribute));
+                }
+
+                if (codes.Count > 1)
+                {
+                    return RadiatorValveFunction.Mixed;
+                }
+
+                return codes.Count == 1 ? ToValveFunction(codes.First()) : RadiatorValveFunction.Unknown;
+            }
+        }
 
         public bool IsNormalRadiatorValve
         {
             // The getter reads the first variant only, while the setter writes every variant. With
             // no variant, no attribute or no data, GetFuncCode gives -1 and all three func flags
             // read false.
-            get => GetFuncCode() == 20;
+            get => GetFuncCode() == (short)RadiatorValveFunction.Normal;
             set
             {
                 // As with the other two func flags, false is ignored. To switch variant, set the
                 // new flag to true, which overwrites the code they share.
                 if (value)
                 {
-                    SetFuncCode(20);
+                    SetFuncCode((short)RadiatorValveFunction.Normal);
                 }
             }
         }
 
         public bool IsPressureIndependentRadiatorValve
         {
-            get => GetFuncCode() == 30;
+            get => GetFuncCode() == (short)RadiatorValveFunction.PressureIndependent;
             set
             {
                 if (value)
                 {
-                    SetFuncCode(30);
+                    SetFuncCode((short)RadiatorValveFunction.PressureIndependent);
                 }
             }
         }
 
         public bool IsWithoutValve
         {
-            get => GetFuncCode() == 10;
+            get => GetFuncCode() == (short)RadiatorValveFunction.WithoutValve;
             set
             {
                 if (value)
                 {
-                    SetFuncCode(10);
+                    SetFuncCode((short)RadiatorValveFunction.WithoutValve);
                 }
             }
         }
@@ -105,12 +149,8 @@
             // Dimensions are refreshed from the model parameters before the base read logic runs.
             UpdateDimensionsFromQmodelParams(isCreateMissingQmodelParams);
 
-            // Only the Integrated choice acts here; Normal or Unknown leave any existing BIV mark
-            // in place.
-            if (SelectedDeviceType == RadiatorValveDeviceType.Integrated)
-            {
-                IsIntegratedValve = true;
-            }
+            // Integrated sets the BIV mark and Normal clears it; Unknown leaves what was read.
+            ApplySelectedDeviceType();
 
             // Funcproperties fix
             TryGetAttribute("HnDeviceDimData", out var hnDevAttribute);
@@ -127,6 +167,9 @@
 
         public override void ProductUpdateBeforeSave(bool updateVersion = true)
         {
+            // A device type chosen since the last read has to reach the attribute before anything
+            // else in the save looks at the product.
+            ApplySelectedDeviceType();
             UpdateQmodelParamsFromDimensions();
             base.ProductUpdateBeforeSave(updateVersion);
         }
@@ -203,6 +246,15 @@
         {
             ProductAttribute attribute = null;
             Variants.FirstOrDefault()?.TryGetAttribute(aid.HnDeviceDimData, out attribute);
+            return ReadFuncCode(attribute);
+        }
+
+        /// <summary>
+        /// Reads the func code from the HnDeviceDimData attribute of one variant.
+        /// </summary>
+        /// <returns>Returns -1 if the attribute is null or holds no data.</returns>
+        private static short ReadFuncCode(ProductAttribute attribute)
+        {
             if (attribute != null)
             {
                 var data = (HnDeviceDimData)attribute.GetValue<object>();
@@ -217,21 +269,69 @@
         private void SetFuncCode(short func)
         {
             // Every variant keeps its HnDeviceDimData with only the func code changed; a new one
-            // is created when none is set. A variant without the attribute throws.
-            foreach (var variant in Variants)
-            {
-                var data = variant.Attributes["HnDeviceDimData"].GetValue<object>() as HnDeviceDimData;
+            // is created when none is set. A variant without the attribute throws, and because all
+            // attributes are looked up before the first write, no variant has been changed by then.
+            var attributes = Variants.Select(variant => variant.Attributes["HnDeviceDimData"]).ToList();
+            foreach (var attribute in attributes)
+            {
+                var data = attribute.GetValue<object>() as HnDeviceDimData;
                 if (data == null)
                 {
                     data = new HnDeviceDimData();
                 }
                 data.Func = func;
-                variant.Attributes["HnDeviceDimData"].SetValue<object>(data);
-            }
-        }
-
-        /// <summary>
-        /// In this class, only Integrated is acted on, by ProductUpdateAfterRead.
+                attribute.SetValue<object>(data);
+            }
+        }
+
+        /// <summary>
+        /// Writes the choice in SelectedDeviceType to the integrated mark. Does nothing when the
+        /// choice is Unknown or the mark already agrees with it.
+        /// </summary>
+        private void ApplySelectedDeviceType()
+        {
+            if (SelectedDeviceType == RadiatorValveDeviceType.Unknown)
+            {
+                return;
+            }
+
+            var isIntegrated = SelectedDeviceType == RadiatorValveDeviceType.Integrated;
+            if (IsIntegratedValve != isIntegrated)
+            {
+                IsIntegratedValve = isIntegrated;
+            }
+        }
+
+        private static RadiatorValveFunction ToValveFunction(short func)
+        {
+            // Any code without a valve function of its own, -1 included, is reported as Unknown.
+            var function = (RadiatorValveFunction)func;
+            switch (function)
+            {
+                case RadiatorValveFunction.WithoutValve:
+                case RadiatorValveFunction.Normal:
+                case RadiatorValveFunction.PressureIndependent:
+                    return function;
+                default:
+                    return RadiatorValveFunction.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// WithoutValve, Normal and PressureIndependent have the stored func code as their value.
+        /// Unknown and Mixed only describe what was read and are never stored.
+        /// </summary>
+        public enum RadiatorValveFunction
+        {
+            Unknown = 0,
+            Mixed = 1,
+            WithoutValve = 10,
+            Normal = 20,
+            PressureIndependent = 30
+        }
+
+        /// <summary>
+        /// Integrated and Normal are acted on after a read and before a save; Unknown never is.
         /// </summary>
         public enum RadiatorValveDeviceType
         {
